ExtractValue and ExtractListValue look for the key as a plain substring, so asking for "id" in "uid=abc;id=7" returns "abc", the value of a different key. The list variant likewise mixes in values from any key that merely ends with the requested name. Callers need a way to ask for an exact key name, so that a short name can be read reliably from a string that also holds longer ones. Spaces after a separator should be tolerated. Existing calls must keep compiling and must return exactly what they return today.

Both parsers locate a value by calling target.IndexOf on the property name followed by "=", and take whatever that finds first. Nothing checks what stands in front of the match. A key that ends with the requested name therefore counts as the requested key, and so does the same text sitting inside another pair's value. The comment on ExtractValue already admits this: "id" also matches inside "uid=". It documents the trap, but offers no way round it.

Take property "id" and target "uid=abc;id=7". Today IndexOf finds "id=" at index 1, the value starts at 4, the next ';' is at 7, and the result is "abc". With whole-key matching requested, the match at 1 is rejected because 'u' precedes it, the search resumes at 2 and finds "id=" at 8, preceded by ';'. The value starts at 11, no separator follows, and the result is "7". The two-argument call still gives "abc".

The list version goes wrong more quietly. For property "a" and "a=1;data=5;a=3", the search after the first separator lands on the "a=" at the end of "data=", so the list comes out as "1", "5", "3". The caller gets a plausible list with a foreign value in the middle and no hint of where it came from. With whole keys it is "1", "3".

I make this something the caller asks for instead of correcting the default. The loose match is written down as the behaviour of ExtractValue, and some code may depend on it, knowingly or not; I would have to check every caller before tightening it. So each parser gains a form with a third bool argument, wholeKey, and the existing two-argument form passes false to it. I prefer a separate overload to an optional parameter because the current signatures then stay in place for assemblies already compiled against them.

A caller could try to get the same effect by passing ";id" as the property, but that misses the key when it is the first pair and fails when a space follows the separator. Splitting the whole string on ';' and comparing names would also work, yet it would be a second parsing path beside the present one, and the two could drift apart. A single search that optionally rejects a candidate and moves on keeps both modes on the same code.

That search goes into a private helper, FindValueStart, which returns the index just past "property=" or -1. It also takes over the null and empty checks, so ExtractValue only turns -1 into null, and ExtractListValue never enters its loop and returns its empty list. In the loose mode the helper makes the same IndexOf call with the same kind of string comparison, and adds the same key length, so the results do not move. The list loop calls it again from just after the separator, as it does now.

For the strict test I take the text before the match, trim trailing whitespace, and accept the match if nothing remains or the last character is ';'. This lets "uid=abc; id=7" work for "id", while "note=my id=3" is refused, because after trimming the preceding character is 'y'. The name still has to be followed directly by "=", so "id =7" is not found in either mode, and letter case still matters. After a rejection the search continues one character further on, so it always advances, and starting at the very end of the string is legal for IndexOf.

A test should pin the two examples above in both modes, the first key in the string, a key after "; ", and a string whose only occurrence lies inside a longer name, which must give null from ExtractValue and an empty list from ExtractListValue in strict mode. It should also cover null and empty inputs for both forms, and a trailing "id=" that yields an empty string and not null. The introductory comment at the top needs a few words on the new choice as well.

@@ -3,7 +3,8 @@
  * changes for a list of business objects, and collect distinct names mapped from publication
  * names. They also read the sync user name from a connection profile and run a batch of SQL
  * statements. The parsers take the text after "property=" up to the next ';' or the end of the
- * string. The batch runner locks on the connection wrapper, so any other code that locks the same
+ * string, and can be told to accept only whole key names. The batch runner locks on the
+ * connection wrapper, so any other code that locks the same
  * wrapper object cannot run at the same time.
  */
 using System;
@@ -24,16 +25,20 @@
         /// "uid=".
         /// </summary>
         public static String ExtractValue(String property, String target) {
-
-            if (string.IsNullOrEmpty(property)
-                || string.IsNullOrEmpty(target)
-                || target.IndexOf(property + "=") == -1) {
+            return ExtractValue(property, target, false);
+        }
+
+        /// <summary>
+        /// As above, but when wholeKey is true "id" no longer matches inside "uid=".
+        /// </summary>
+        public static String ExtractValue(String property, String target, bool wholeKey) {
+
+            int beginIndex = FindValueStart(property, target, 0, wholeKey);
+            if (beginIndex == -1) {
                 return null;
             }
 
             String val = null;
-            int beginIndex = target.IndexOf(property + "=")
-                    + (property + "=").Length;
             int indexSep = target.IndexOf(';', beginIndex);
             // The last pair has no ';' after it, so the rest of the string is taken. A trailing
             // "uid=" yields an empty string, not null.
@@ -52,17 +57,17 @@
         /// input is empty or the key is absent.
         /// </summary>
         public static List<String> ExtractListValue(String property, String target) {
+            return ExtractListValue(property, target, false);
+        }
+
+        /// <summary>
+        /// As above, but when wholeKey is true keys that merely end with property are skipped.
+        /// </summary>
+        public static List<String> ExtractListValue(String property, String target, bool wholeKey) {
 
             List<String> vals = new List<String>();
-            if (String.IsNullOrEmpty(property)
-                || String.IsNullOrEmpty(target)
-                || target.IndexOf(property + "=") == -1) {
-                return vals;
-            }
-
             String val = null;
-            int beginIndex = target.IndexOf(property + "=")
-                    + (property + "=").Length;
+            int beginIndex = FindValueStart(property, target, 0, wholeKey);
             while (beginIndex != -1) {
                 int indexSep = target.IndexOf(';', beginIndex);
                 if (indexSep == -1) {
@@ -74,10 +79,30 @@
                 vals.Add(val);
                 // The next search starts after the separator, so each pass moves forward. A last
                 // value with no trailing ';' ends the loop through the break above.
-                int nextIndex = target.IndexOf(property + "=", indexSep + 1);
-                beginIndex = nextIndex == -1 ? -1 : nextIndex + (property + "=").Length;
+                beginIndex = FindValueStart(property, target, indexSep + 1, wholeKey);
             }
             return vals;
+        }
+
+        /// <summary>
+        /// Returns the index just past the next "property=" found from startIndex on, or -1. With
+        /// wholeKey, a match counts only at the start of target or after a ';', whitespace aside.
+        /// </summary>
+        private static int FindValueStart(String property, String target, int startIndex, bool wholeKey) {
+            if (String.IsNullOrEmpty(property) || String.IsNullOrEmpty(target)) {
+                return -1;
+            }
+
+            String key = property + "=";
+            int index = target.IndexOf(key, startIndex);
+            while (wholeKey && index != -1) {
+                String before = target.Substring(0, index).TrimEnd();
+                if (before.Length == 0 || before[before.Length - 1] == ';') {
+                    break;
+                }
+                index = target.IndexOf(key, index + 1);
+            }
+            return index == -1 ? -1 : index + key.Length;
         }
 
         /// <summary>
